When the dice is thrown, the number appears at once and the game acts on it in the same instant. If nothing can move on the last throw, the status already names the next colour, so players cannot tell who threw what, least of all with computer opponents. Make each throw something people can follow: the dice should tumble briefly before landing, and a throw that moves nothing should stay on show with a line saying so before play goes on. A click should cut that wait short. Nobody may throw or move meanwhile. Timings should be adjustable on the board; the rules stay the same.

ThrowDice does everything in one call today. It draws diceNo, takes one from throwNo, plays the sound, logs the throw, and then either sets gameMode to Mode.select or, when no token can move and throwNo has reached zero, calls PassTurn. By the time the texts are next written, the consequences have already happened, and nothing on the board ever represents the throw itself.

The cost shows most clearly on a throw that moves nothing. Take P1 as a human with every token in its base and throwNo at 3. A 4 leaves diceNo at 4, throwNo at 2 and gameMode at Mode.dice, so the status reads "P1 (human): throw the dice (2 left)". The count has dropped, but no words say that the 4 was useless.

The last throw is worse. With throwNo at 1, a 2 brings it to 0 and PassTurn runs inside the same call. If the next colour in play is P3 under the computer, the dice text shows 2 while the status already reads "P3 (cpu): throw the dice (3 left)". The 2 looks like P3's number. With several computer colours in a row, the numbers simply flicker past.

So the throw needs a duration, with its consequences at the end. I split ThrowDice in two: the call itself checks that a throw is allowed, spends it, plays the sound and starts a coroutine; the coroutine tumbles the dice, lands it and then decides between selecting, throwing again and passing. The class already uses coroutines, as the signature of Resume suggests, so this fits the way it is written and avoids a timer state machine in the update method.

A new Mode value for a tumbling dice would be the other obvious route. I decide against it because Mode is shared with other classes, and both CPU and Piece1 work with it. Leaving gameMode at Mode.dice until the landing means no one else has to learn a new state. What they need to know is only that the board is busy, and a private rolling flag can say that.

IsAnyPieceMoving is the natural place to publish the flag. It already answers true while a game is resuming, so it means "wait" more than it means literal movement, and CPU consults it before it acts. Adding rolling there holds the computer back during the tumble and the pause. I keep the name, since CPU calls it, and give it a summary that states the wider meaning. ThrowDice also refuses while rolling is set, so a second call cannot start a second coroutine on top of the first.

The two CPU flags, isThrow and isSelect, are cleared at the end of ThrowDice now. They probably tell the computer player that a step is already under way, so clearing them at the start of the tumble would invite it to act too soon. I move the clearing to the end of the coroutine, next to the reset of rolling, so the board becomes free and the computer becomes ready in the same step.

The drawn number should not leak early. I pass it to the coroutine as an argument and assign diceNo only when the dice lands, so anything reading the static during the tumble still finds the previous throw. It must be assigned before CanIMove is asked, though, because Piece1 checks GameBoardScene.diceNo for a 6 when a token is in its base. The tumbling faces live in a separate shownFace, which the dice text prefers while it is above zero.

For the faces I want every change to be visible. Adding a random 0 to 4 to the current face, taking the remainder by six and adding one never returns the same face: from 3 it gives 4, 5, 6, 1 or 2. The interval between faces stretches from firstFaceTime to lastFaceTime, so the dice appears to slow down. The dice object spins through whole turns and grows a little in the middle, and its rotation, scale and text colour are recorded when it is picked up and put back when it lands, so rounding errors cannot build up from throw to throw.

The dead throw gets its own flag for the status line. In the earlier examples the text becomes "P1 (human) threw 4: no move, 2 left" and, on the last throw, "P1 (human) threw 2: no move, the turn passes". Only after the wait does PassTurn run, so the number and the name on the board belong together. A throw that can move a token skips the wait, because the existing "pick a token to move" line already describes it.

With the defaults, a dead throw takes 0.7 seconds of tumbling and 1.2 seconds on show, which adds up over three tries. That is why a click ends the wait. The loop yields a frame before it looks at the mouse, otherwise the click that threw the dice could also dismiss the result when tumbleTime is 0. With both times at 0 no yield is reached at all, and the throw settles within the call as it does now.

Spreading a throw over many frames opens a gap in which a win could be declared. That is unlikely while the board is busy, but PassTurn would then hand on the turn of a finished game. The coroutine therefore checks winner at the landing and again before passing. In the status line the win comes first, so it outranks a throw still in progress.

I also check what quitting halfway means. saved is still cleared as soon as the throw starts, and the game is probably not written again until the board is free, so leaving during a tumble resumes from before that throw. The same should already be true of someone who quits while choosing a token, so I accept it and leave the saved data alone.

Tests should pin down the order of events. Right after ThrowDice, with a positive tumbleTime, diceNo still has its old value, IsAnyPieceMoving is true, and a second call leaves throwNo alone. After the landing, a useless last throw keeps turn unchanged until deadThrowTime is over and then passes it, while a useful one leads to Mode.select with IsAnyPieceMoving false again. BoardRuleTests sets diceNo directly, and that keeps working because the static itself is unchanged. What I still have to check in the scene is whether another script animates the object named "dice", since the two would compete for its transform.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The Ludo board (the "game" object). It starts a new game from the setup's choices or resumes
-/// the saved one, throws the dice, lets the colour to move select a token (Piece1 moves it and
-/// passes the turn), saves the game whenever the dice is to be thrown, and detects the win.
+/// the saved one, throws the dice and shows each throw before the game goes on from it, lets the
+/// colour to move select a token (Piece1 moves it and passes the turn), saves the game whenever
+/// the dice is to be thrown, and detects the win.
 /// The statics outlive a scene, so every game sets them afresh.
 /// </summary>
 public class GameBoardScene : SceneBase
@@ -30,10 +31,39 @@
     public string moveSoundName = "PieceMove";
     public string diceSoundName = "DiceRoll";
 
+    /// <summary>Seconds the dice tumbles before it lands; 0 lands it at once.</summary>
+    public float tumbleTime = 0.7f;
+    /// <summary>Seconds a tumbling face stays up when the dice has just been thrown.</summary>
+    public float firstFaceTime = 0.04f;
+    /// <summary>Seconds a tumbling face stays up when the dice is about to land.</summary>
+    public float lastFaceTime = 0.16f;
+    /// <summary>Turns the dice makes while it tumbles; whole ones, so that it lands as it lay.</summary>
+    public int tumbleTurns = 2;
+    /// <summary>How much the dice grows halfway through the tumble, as a part of its size.</summary>
+    public float tumbleGrowth = 0.25f;
+    /// <summary>Colour of the dice text while the number on it does not count yet.</summary>
+    public Color tumbleColor = Color.gray;
+    /// <summary>Seconds a throw that moves nothing stays on show; a click cuts it short.</summary>
+    public float deadThrowTime = 1.2f;
+
+    const string DiceName = "dice";
+
     CPU cpu;
     PlayerTurn shownTurn;
     bool resuming;
     bool saved;
+
+    /// <summary>From the throw until the game goes on from it.</summary>
+    bool rolling;
+    /// <summary>The dice has landed on a number that moves nothing, and it is on show.</summary>
+    bool deadThrow;
+    /// <summary>The face of the tumbling dice, or 0 while the dice lies still.</summary>
+    int shownFace;
+
+    Transform dice;
+    Quaternion diceRotation;
+    Vector3 diceScale;
+    Color diceColor;
 
     protected override void OnAwakeOverride()
     {
@@ -90,6 +120,11 @@
     {
         base.OnStartOverride();
         cpu = GameObject.Find("CPU").GetComponent<CPU>();
+        var diceObject = GameObject.Find(DiceName);
+        if (diceObject != null)
+        {
+            dice = diceObject.transform;
+        }
     }
 
     int FirstActive()
@@ -114,9 +149,13 @@
         return Enumerable.Range(1, 4).SelectMany(c => Pieces((PlayerTurn)c));
     }
 
+    /// <summary>
+    /// Whether the board is busy, so that nobody may throw or select: a token moves, the saved
+    /// game is being laid out, or a throw is still being shown.
+    /// </summary>
     public bool IsAnyPieceMoving()
     {
-        return resuming || AllPieces().Any(p => p.moving || p.GetComponent<iTween>() != null);
+        return resuming || rolling || AllPieces().Any(p => p.moving || p.GetComponent<iTween>() != null);
     }
 
     /// <summary>Puts every token back on its saved field, once the tokens have started.</summary>
@@ -193,7 +232,7 @@
     {
         RaycastHit hit;
         var cam = Camera.main;
-        return cam != null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.gameObject.name == "dice";
+        return cam != null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.gameObject.name == DiceName;
     }
 
     void Save()
@@ -212,33 +251,126 @@
     }
 
     /// <summary>
-    /// Throws the dice for the colour to move. With a token that can move, the colour selects one;
-    /// otherwise it throws again while it has throws left, or the turn passes.
+    /// Throws the dice for the colour to move. The dice tumbles first, and diceNo changes when it
+    /// lands. With a token that can move, the colour then selects one; otherwise the throw stays on
+    /// show for a moment, and the colour throws again while it has throws left, or the turn passes.
     /// </summary>
     public void ThrowDice()
     {
-        if (gameMode != Mode.dice || winner != PlayerTurn.PNone)
+        if (rolling || gameMode != Mode.dice || winner != PlayerTurn.PNone)
         {
             return;
         }
         saved = false;
-        diceNo = Random.Range(1, 7);
         throwNo--;
+        rolling = true;
         SoundManager.PlaySoundFx(null, diceSoundName);
-        Debug.Log(turn + " threw " + diceNo);
-
-        if (Pieces(turn).Any(p => p.CanIMove(diceNo, (int)turn)))
-        {
-            gameMode = Mode.select;
-        }
-        else if (throwNo <= 0)
-        {
-            PassTurn();
-        }
+        StartCoroutine(RollDice(Random.Range(1, 7)));
+    }
+
+    /// <summary>Tumbles the dice, lands it on the thrown number and lets the game go on from it.</summary>
+    System.Collections.IEnumerator RollDice(int thrown)
+    {
+        PickUpDice();
+        float nextFace = 0f;
+        for (float time = 0f; time < tumbleTime; time += Time.deltaTime)
+        {
+            float done = time / tumbleTime;
+            if (time >= nextFace)
+            {
+                shownFace = OtherFace(shownFace);
+                nextFace = time + Mathf.Lerp(firstFaceTime, lastFaceTime, done);
+            }
+            TumbleDice(done);
+            yield return null;
+        }
+        LayDownDice();
+
+        // A win found while the dice was in the air ends the game: the throw counts no more.
+        if (winner == PlayerTurn.PNone)
+        {
+            diceNo = thrown;
+            Debug.Log(turn + " threw " + diceNo);
+
+            if (Pieces(turn).Any(p => p.CanIMove(diceNo, (int)turn)))
+            {
+                gameMode = Mode.select;
+            }
+            else
+            {
+                deadThrow = true;
+                float shown = 0f;
+                while (shown < deadThrowTime)
+                {
+                    // The frame passes first, so that the click that threw the dice does not count.
+                    yield return null;
+                    shown += Time.deltaTime;
+                    if (Input.GetMouseButtonUp(0))
+                    {
+                        break;
+                    }
+                }
+                deadThrow = false;
+                if (throwNo <= 0 && winner == PlayerTurn.PNone)
+                {
+                    PassTurn();
+                }
+            }
+        }
+        rolling = false;
         cpu.isThrow = false;
         cpu.isSelect = false;
     }
 
+    /// <summary>A random face from 1 to 6, but never the given one, so that each change is seen.</summary>
+    static int OtherFace(int face)
+    {
+        return (face + Random.Range(0, 5)) % 6 + 1;
+    }
+
+    /// <summary>Notes how the dice lies before it tumbles.</summary>
+    void PickUpDice()
+    {
+        shownFace = diceNo;
+        if (dice != null)
+        {
+            diceRotation = dice.localRotation;
+            diceScale = dice.localScale;
+        }
+        if (diceText != null)
+        {
+            diceColor = diceText.color;
+            diceText.color = tumbleColor;
+        }
+    }
+
+    /// <summary>Poses the dice for a part of the tumble, from 0 to 1: fast at first, then slower.</summary>
+    void TumbleDice(float done)
+    {
+        if (dice == null)
+        {
+            return;
+        }
+        float turned = 1f - (1f - done) * (1f - done);
+        dice.localRotation = diceRotation * Quaternion.Euler(0f, 0f, 360f * tumbleTurns * turned);
+        dice.localScale = diceScale * (1f + tumbleGrowth * Mathf.Sin(Mathf.PI * done));
+    }
+
+    /// <summary>Puts the dice back the way it lay.</summary>
+    void LayDownDice()
+    {
+        shownFace = 0;
+        if (dice != null)
+        {
+            dice.localRotation = diceRotation;
+            dice.localScale = diceScale;
+        }
+        if (diceText != null)
+        {
+            diceText.color = diceColor;
+        }
+    }
+
     /// <summary>Gives the turn to the next colour in play, with three throws while it has no token out.</summary>
     void PassTurn()
     {
@@ -269,15 +401,33 @@
         }
         if (diceText != null)
         {
-            diceText.text = diceNo > 0 ? diceNo.ToString() : "-";
+            int face = shownFace > 0 ? shownFace : diceNo;
+            diceText.text = face > 0 ? face.ToString() : "-";
         }
         if (statusText != null)
         {
-            string who = turn + " (" + players[(int)turn] + ")";
-            statusText.text = winner != PlayerTurn.PNone ? winner + " wins!"
-                : gameMode == Mode.select ? who + ": pick a token to move " + diceNo
-                : gameMode == Mode.dice ? who + ": throw the dice (" + throwNo + " left)"
-                : who + ": moving";
-        }
+            statusText.text = StatusLine();
+        }
+    }
+
+    /// <summary>What the game waits for; a throw on show comes before the next thing to do.</summary>
+    string StatusLine()
+    {
+        if (winner != PlayerTurn.PNone)
+        {
+            return winner + " wins!";
+        }
+        string who = turn + " (" + players[(int)turn] + ")";
+        if (deadThrow)
+        {
+            return who + " threw " + diceNo + ": no move, " + (throwNo > 0 ? throwNo + " left" : "the turn passes");
+        }
+        if (rolling)
+        {
+            return who + ": throwing the dice";
+        }
+        return gameMode == Mode.select ? who + ": pick a token to move " + diceNo
+            : gameMode == Mode.dice ? who + ": throw the dice (" + throwNo + " left)"
+            : who + ": moving";
     }
 }
